When one shot of a connected multi-shot materia cannot be spawned, the whole sequence stops. The behaviour goes on waiting for a shot that does not exist, the remaining shots never come out, and the component stays on the GameObject for good. A shot that fails to spawn should cost only itself: the following shots should still be fired without a pointless pause, and the component should still remove itself at the end. m_FireCount should also tell how many shots really went out. Sequences in which every shot spawns must keep their present order and timing.

The heart of this is the handshake around m_Done. FireAction clears the flag, builds a cChaseMateria0001010, spawns it through EntryDirect, and then, unless this was the last shot, loops on the flag one frame at a time until something sets it to true. This class only ever sets it to false. The one who sets it to true is the bullet, which keeps a reference to this behaviour and writes m_Done through it.

That works as long as there is a bullet. The present loop already knows that there may not be one: it compares the result of EntryDirect with null, and in that case sets its local bullet variable to null and does not call AddBullets. But it then falls through to the same wait as a successful shot. Nothing has been handed to cMakeMap, so most likely nothing will ever update that bullet, and the flag stays false.

The consequence is larger than one missing shot. The coroutine yields every frame without end, the index never advances, and the Destroy at the bottom is never reached. The component therefore stays on the GameObject that carries cMakeMap. Since the skill code adds a new cChaseMateria0001Beh each time it is used, stuck ones could pile up there over a stage.

Take TRIPLE, so m_FireNum is 3, and let the second spawn return null. Under the present lines shot 1 goes out, the flag comes back, 0.3 seconds pass, and the index becomes 1. m_Done is cleared, the spawn fails, 1 is not equal to m_FireNum - 1, and the wait begins and never ends. Shot 3 is never attempted. With the new lines the failed attempt goes straight on to index 2, shot 3 is spawned in that same frame, the loop ends, and the component removes itself one frame later. m_FireCount ends at 2.

A failure on the last shot behaves differently today, which is why the problem is easy to overlook. With m_FireNum at 1, the index is 0 and equals m_FireNum - 1, so the loop breaks before the wait, whatever the spawn returned. A single-shot materia can never hang. Only the multi-shot sequences are affected, and only when a shot other than the last one fails.

The cause is that the knowledge of whether the spawn worked is used only inside the nested null checks and ignored by the time the wait is reached. So I want the spawn to be a step of its own that answers yes or no. FireShot does everything that belongs to one shot: clearing the flag, building the bullet, spawning it, loading it into mm and counting it. FireAction is then left with only the pacing, and reads as fire, skip if nothing came out, otherwise wait and go on.

The smallest alternative is to set m_Done to true in the null branch. That would release the wait, but it makes this class claim that a bullet finished when none existed, and it would blur a flag whose meaning is clear today. It would also keep the 0.3-second gap after a shot nobody saw. A time limit on the wait is another option, but any limit would be a guess at how long a shot may fly, and a limit that is too short would change the rhythm of healthy sequences.

I also considered trying the failed shot again. I have no basis for thinking that a spawn which failed would succeed a moment later; the reason for the null is probably a lasting one, such as something that could not be created. Repeating it would need a limit and a delay, both invented. Moving on to the next shot is already a fresh attempt, and it is bounded by m_FireNum.

What about the gap after a failure? The interval exists to separate a finished shot from the next one. If the second of three fails, the gap after the first has already passed, so letting the third go immediately puts it exactly where the second would have been. Keeping the gap would leave a visible hole. If every spawn fails, all attempts happen in one frame, nothing is loaded, and the component removes itself after the usual extra frame with m_FireCount at 0.

m_FireCount is the natural place to report the result. It is a public field beside m_FireNum, yet nothing in the firing loop raises it, so it says nothing about progress. Raising it only after AddBullets makes it the number of shots really handed over. Anyone reading it will notice the new values: in a clean TRIPLE it steps through 1, 2 and 3 as the shots go out. I know of no code that depends on its present value, but a search for readers is still worthwhile.

The order inside FireShot matters. The flag has to be cleared before the bullet is constructed and spawned, as it is now, because a bullet could in principle report back during its own spawn, and clearing afterwards would wipe that out. The constructor arguments and the EntryDirect arguments stay as they are. The null check directly after new goes away, since a constructor call does not give null for an ordinary class, and the result of EntryDirect is the check that carries information.

One case I deliberately leave alone is a shot that spawns properly and is then destroyed without setting m_Done. The wait would still hang there. I could also watch the spawned object, but the bullet might get rid of its object before it considers itself done, and then the next shot would come early. That needs a look at the bullet's own ending first, so it does not belong here.

A test should pin down the sequence with spawns that can be made to fail. With three shots and the second failing, two bullets reach AddBullets, m_FireCount is 2 and the component is gone afterwards. With the first failing, the second goes out in the same frame. With none failing, each next shot still waits for m_Done and the 0.3 seconds, and no wait follows the last. The comments that describe the wait as unconditional have to follow, since they would otherwise be wrong for a skipped shot.

@@ -1,10 +1,11 @@
 /*
- * Fires one to three cChaseMateria0001010 shots from the player's position, one after another,
+ * Tries to fire one to three cChaseMateria0001010 shots from the player's position, in sequence,
  * then removes itself. Start reads m_MateriaAction, which must be assigned before Start runs, and
  * picks the shot count from action2. For ALLAIZE it also spawns a cChaseMateria0001013 with attack
  * data. FireAction spawns each shot and waits for m_Done plus a 0.3-second gap before the next
- * one. At the end it destroys only this component, leaving the GameObject and its cMakeMap in
- * place.
+ * one. A shot that cannot be spawned is skipped without either wait, and m_FireCount tells how
+ * many shots really went out. At the end it destroys only this component, leaving the GameObject
+ * and its cMakeMap in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +21,17 @@
 
     public      eMateria        m_ID;
     /// <summary>
-    /// Cleared before each shot; FireAction waits for it to become true before firing again. This
-    /// class only ever sets it to false, so the wait depends on outside code such as the bullet
-    /// that receives this behaviour.
+    /// Cleared before each shot; after a shot that was spawned, FireAction waits for it to become
+    /// true before firing again. This class only ever sets it to false, so the wait depends on
+    /// outside code such as the bullet that receives this behaviour. A shot that was not spawned
+    /// has no bullet to set it, so FireAction does not wait for it then.
     /// </summary>
     public      bool            m_Done;
     public      int             m_FireNum;                          // 弾の数
-    public      int             m_FireCount;
+    /// <summary>
+    /// Shots spawned so far. It ends below m_FireNum when some of them could not be spawned.
+    /// </summary>
+    public      int             m_FireCount;                        // 撃った数
 
 
     public      cMakeMap            mm;
@@ -34,25 +39,38 @@
 
     // ----------------------------------------------------
 
+    /// <summary>
+    /// Spawns one shot at the player's position and hands it to cMakeMap. m_Done is cleared before
+    /// the bullet exists, so the bullet can report through it from the moment it is spawned.
+    /// m_FireCount goes up only for a shot that was handed over.
+    /// </summary>
+    /// <returns>true when the shot was spawned, false when there is no bullet to wait for</returns>
+    bool FireShot() {
+        m_Done = false;
+        cChaseMateria0001010 bullet = new cChaseMateria0001010(gameObject, m_ID, m_MateriaAction, this);
+        GameObject objX = bullet.EntryDirect(gameObject.transform, mm.GetPlayerX(), 0, mm.GetPlayerZ());
+        if (objX == null) {
+            return false;
+        }
+
+        // 装填
+        mm.AddBullets(bullet);
+        m_FireCount++;
+        return true;
+    }
+
+    // 連射
     IEnumerator FireAction() {
-        int fireIdx = 0;
-        while(fireIdx < m_FireNum) {
-            m_Done = false;
-            cChaseMateria0001010 bullet = new cChaseMateria0001010(gameObject, m_ID, m_MateriaAction, this);
-            if (bullet != null) {
-                GameObject objX;
-                objX = bullet.EntryDirect(gameObject.transform, mm.GetPlayerX(), 0, mm.GetPlayerZ());
-                if (objX == null) {
-                    bullet = null;
-                }
-                else {
-                    // 装填
-                    mm.AddBullets(bullet);
-                }
+        for (int fireIdx = 0; fireIdx < m_FireNum; fireIdx++) {
+            // Nothing would ever set m_Done for a shot that was not spawned, so go straight on to
+            // the next one. The gap after the previous shot has already passed at this point.
+            if (FireShot() == false) {
+                continue;
             }
             
             // The last shot leaves the loop at once, so no wait follows it. Example with TRIPLE:
-            // shot 1, wait for m_Done and 0.3 s, shot 2, wait again, shot 3, exit.
+            // shot 1, wait for m_Done and 0.3 s, shot 2, wait again, shot 3, exit. If shot 2 cannot
+            // be spawned, shot 3 takes its place in the same frame: shot 1, wait, shot 3, exit.
             if (fireIdx == m_FireNum - 1) {
                 break;
             }
@@ -60,7 +78,6 @@
                 yield return 0;
             }
             yield return new WaitForSeconds(INTERVAL_TIME);
-            fireIdx++;
         }
         // One more frame passes before the component removes itself.
         yield return 0;
